When station code fails to compile, the errors point at positions in the generated wrapper class, not at the code the user wrote. A mistake on the user's second line is reported around line 17, with columns shifted by the wrapper's indentation. Output contract mismatches give no position at all. Every problem should name its line and column within the station code, and problems that fall in the wrapper (for example unbalanced braces) should be marked as such. The exception should also expose the problems in structured form, so the editor can highlight them rather than parse message text.

Compile wraps the station code in a raw string template: a block of using directives, a namespace, a class, and a Run method. The user's code is spliced in through Indent(code, 8). When Emit fails, every error-severity diagnostic is turned into text with d.ToString() and joined into the StationCompilationException message. The parsed tree is the whole generated source, so each position Roslyn reports is a position in that source. Fifteen template lines sit above the first line of station code, and every station line carries eight extra spaces. The user therefore gets coordinates that match nothing they can see.

A concrete case: the station code "var x = 1;" followed by "return y;". Under the present template the second line is the seventeenth line of the generated source. The 'y' sits at zero-based character 15, because of the eight-space prefix. The message comes out roughly as "(17,16): error CS0103: The name 'y' does not exist in the current context". The user has two lines of code and is told about line 17.

Contract mismatches are worse. ValidateOutputContracts throws StationCompilationException with only a sentence such as "Output contract mismatch for 'count': declared integer/item, but the code writes double/item." It gives no position. If the code writes the same output ID in several places, the user cannot tell which call was rejected.

The obvious fix is to count the template lines above the splice point and subtract that count. That ties the mapping to the exact shape of the template. Adding a using line would then silently shift every reported position. I would rather let the compiler do the mapping. The template gets a "#line 1" directive naming a file, placed just before the spliced code, and a "#line default" just after it. Roslyn then numbers the station code from line 1, and Location.GetMappedLineSpan reports that file name for those lines only. After "#line default", HasMappedPath goes back to false. That gives a clean test for "this location belongs to the user's code", and it stays correct whatever happens to the template above or below. The file name and the indentation width become private constants, StationFileName and CodeIndent. The directive and the Indent call share them instead of a literal 8.

Columns need one correction that the directive cannot supply: the eight spaces Indent prepends. MapToStationCode subtracts CodeIndent from the zero-based character and clamps at zero. It then converts line and column to one-based values. Clamping matters only for a location that falls inside the prefix itself, which should not happen for real diagnostics but must not produce a zero or negative column. Locations that are not in source, or that map to the wrapper, yield null.

Errors in the wrapper are a real case, not a theoretical one. If the station code has one closing brace too many or too few, Roslyn reports "} expected" or a similar error against the template's own braces, after "#line default". These diagnostics must stay in the output, because they are the only clue. With a null span they are rendered as "Station wrapper: CS1513: } expected", so the user knows the problem is structural rather than on a particular line.

For the structured form I add two public types beside the exception. StationCodeSpan holds the one-based start and end line and column. StationDiagnostic holds the diagnostic ID, an optional span and the message. Its ToString produces the same text the exception message uses. That is either "Line 2, column 8: CS0103: …" or the wrapper form. The exception gains an optional second constructor parameter and a Diagnostics property, which is empty when nothing is attached. Because the parameter is optional, every existing "new StationCompilationException(message)" still compiles. The compile-and-dispose call with station.Code and the outputs, and the candidate compiler passing null, keep their signatures and return values. Only the message text they catch changes.

The compiler's message text comes from Diagnostic.GetMessage() instead of ToString(). ToString prefixes the raw generated position, and that position is exactly what this change replaces. The ID comes from Diagnostic.Id, so codes such as CS0103 survive. Contract mismatches get their own ID, DL0001, so a consumer of Diagnostics can tell contract problems from compiler problems without matching on message text.

The contract path uses one small helper, ContractMismatch. It maps invocation.GetLocation() through the same function, builds a single StationDiagnostic, and returns the exception to throw. All five throw sites in ValidateOutputContracts call it: non-constant ID, undeclared output, wrong access method, opaque value type and incompatible type. Their sentences stay word for word and are now prefixed with the position. The invocations come from the same syntax tree that carries the #line directives, so GetMappedLineSpan applies to them without further work. Validation still stops at the first mismatch. Collecting every mismatch is a separate question, and I leave it alone.

With the new lines, the first example gives "Line 2, column 8: CS0103: The name 'y' does not exist in the current context". Here 'y' is the eighth character of "return y;". Diagnostics holds one entry with span (2, 8)–(2, 9). Take a contract of integer/item with "context.Set("count", 3.5);" on the first line. The result is "Line 1, column 1: DL0001: Output contract mismatch for 'count': declared integer/item, but the code writes double/item.", with the span covering the whole invocation.

Edge cases worth noting. Station code that contains its own #line directives overrides the mapping for the lines that follow. Those locations will either carry the user's chosen file name, and so be reported as wrapper locations, or carry shifted numbers. That is acceptable for a construct no station author needs. A blank user line still receives the prefix, so columns stay consistent. Reported errors keep their order from result.Diagnostics. Warnings are still filtered out, as the comment says.

Tests should pin down several things. The line and column of a simple undefined-name error on the second line should be reported. A stray closing brace should produce a diagnostic with a null span and the "Station wrapper" prefix. A contract mismatch should give the DL0001 ID and the invocation's line. An existing single-argument construction of the exception should yield an empty Diagnostics list. One more test should show that a valid station still compiles and runs. That confirms the #line directives do not disturb loading or the GetType lookup of the generated class.

The file's header comment, the doc on ValidateOutputContracts and the exception's summary all describe the reporting, so each of them needs updating to mention positions in the station code.

@@ -3,7 +3,8 @@
  * a generated class, compiled in memory with Roslyn against the runtime and Rhino/Grasshopper
  * assemblies, and optionally checked against declared output contracts. Only then is it loaded
  * into a collectible AssemblyLoadContext and instantiated. Compile errors and contract violations
- * both surface as StationCompilationException, and the load context is unloaded if loading or
+ * both surface as StationCompilationException, positioned by line and column within the station
+ * code rather than within the generated class, and the load context is unloaded if loading or
  * instantiation fails.
  */
 using System.Reflection;
@@ -16,6 +17,23 @@
 
 public sealed class StationScriptCompiler
 {
+    /// <summary>
+    /// The file name written into the #line directive that precedes the station code. Only
+    /// locations mapped to this name belong to the code the user wrote.
+    /// </summary>
+    private const string StationFileName = "station";
+
+    /// <summary>
+    /// The number of spaces placed in front of every station code line inside Run; it is
+    /// subtracted again when a column is reported.
+    /// </summary>
+    private const int CodeIndent = 8;
+
+    /// <summary>
+    /// The diagnostic ID attached to output contract mismatches, next to the compiler's CS codes.
+    /// </summary>
+    private const string OutputContractDiagnosticId = "DL0001";
+
     public CompiledStation Compile(
         string code,
         IReadOnlyList<StationParameterDefinition>? outputDefinitions = null)
@@ -23,7 +41,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(code);
 
         // With the $$ raw string only {{...}} interpolates, so the single braces of the template
-        // stay literal C#.
+        // stay literal C#. The #line directives restart numbering at 1 for the station code and
+        // switch back to the generated numbering after it, so diagnostics can be mapped back to
+        // the lines the user wrote.
         var source = $$"""
         using System;
         using System.Collections;
@@ -40,7 +60,9 @@
         {
             public void Run(StationContext context)
             {
-        {{Indent(code, 8)}}
+        #line 1 "{{StationFileName}}"
+        {{Indent(code, CodeIndent)}}
+        #line default
             }
         }
         """;
@@ -59,10 +81,14 @@
         if (!result.Success)
         {
             // Only error-severity diagnostics are reported; warnings do not block the compile.
-            var errors = result.Diagnostics
+            // Each one is positioned in the station code, or marked as belonging to the wrapper.
+            var diagnostics = result.Diagnostics
                 .Where(d => d.Severity == DiagnosticSeverity.Error)
-                .Select(d => d.ToString());
-            throw new StationCompilationException(string.Join(Environment.NewLine, errors));
+                .Select(ToStationDiagnostic)
+                .ToList();
+            throw new StationCompilationException(
+                string.Join(Environment.NewLine, diagnostics.Select(d => d.ToString())),
+                diagnostics);
         }
 
         // Contracts are checked only after a successful emit, so syntax and type errors are
@@ -91,7 +117,8 @@
     /// <summary>
     /// Scans every invocation in the generated source and rejects any write to a StationContext
     /// Set, SetList or SetTree that does not match a declared output by ID, access method and value
-    /// type.
+    /// type. The first mismatch is thrown with the position of the offending call in the station
+    /// code.
     /// </summary>
     private static void ValidateOutputContracts(
         CSharpCompilation compilation,
@@ -118,11 +145,13 @@
             // a runtime value cannot be checked here.
             var identifier = model.GetConstantValue(arguments[0].Expression).Value as string;
             if (identifier is null)
-                throw new StationCompilationException(
+                throw ContractMismatch(
+                    invocation,
                     $"Output contract mismatch: context.{symbol.Name} uses a non-constant output ID. Use one declared literal output ID so DaltaLor can verify it before activation.");
 
             if (!definitions.TryGetValue(identifier, out var contract))
-                throw new StationCompilationException(
+                throw ContractMismatch(
+                    invocation,
                     $"Output contract mismatch: context.{symbol.Name} writes undeclared output '{identifier}'.");
 
             // Access is matched case-insensitively: "list" maps to SetList, "tree" to SetTree, and
@@ -134,7 +163,8 @@
                 _ => "Set"
             };
             if (!symbol.Name.Equals(expectedMethod, StringComparison.Ordinal))
-                throw new StationCompilationException(
+                throw ContractMismatch(
+                    invocation,
                     $"Output contract mismatch for '{identifier}': declared access is '{contract.Access}', so use context.{expectedMethod} rather than context.{symbol.Name}.");
 
             // For a SetList or SetTree call with one type argument, that element type is checked;
@@ -146,10 +176,12 @@
             // opaque check because the type is double, but the next check rejects it, since
             // integer does not accept double.
             if (valueType is null || valueType.TypeKind is TypeKind.Dynamic or TypeKind.TypeParameter || valueType.SpecialType == SpecialType.System_Object)
-                throw new StationCompilationException(
+                throw ContractMismatch(
+                    invocation,
                     $"Output contract mismatch for '{identifier}': the value type is opaque. Use an explicitly typed {contract.Type} value so DaltaLor can verify it before activation.");
             if (!IsCompatibleOutputType(valueType, contract.Type))
-                throw new StationCompilationException(
+                throw ContractMismatch(
+                    invocation,
                     $"Output contract mismatch for '{identifier}': declared {contract.Type}/{contract.Access}, but the code writes {valueType.ToDisplayString()}/{contract.Access}.");
         }
     }
@@ -201,6 +233,45 @@
     }
 
     /// <summary>
+    /// Converts a compiler diagnostic into a StationDiagnostic whose span, when it lies in the
+    /// station code, is expressed in that code's own lines and columns.
+    /// </summary>
+    private static StationDiagnostic ToStationDiagnostic(Diagnostic diagnostic) =>
+        new(diagnostic.Id, MapToStationCode(diagnostic.Location), diagnostic.GetMessage());
+
+    /// <summary>
+    /// Builds the exception for an output contract mismatch, positioned at the offending call.
+    /// </summary>
+    private static StationCompilationException ContractMismatch(InvocationExpressionSyntax invocation, string message)
+    {
+        var diagnostic = new StationDiagnostic(OutputContractDiagnosticId, MapToStationCode(invocation.GetLocation()), message);
+        return new StationCompilationException(diagnostic.ToString(), [diagnostic]);
+    }
+
+    /// <summary>
+    /// Maps a location in the generated source to 1-based lines and columns of the station code.
+    /// Returns null for locations outside the station code, such as errors reported against the
+    /// generated class when braces in the code do not balance.
+    /// </summary>
+    private static StationCodeSpan? MapToStationCode(Location location)
+    {
+        if (!location.IsInSource)
+            return null;
+
+        // Only the lines between "#line 1" and "#line default" carry the station file name.
+        var span = location.GetMappedLineSpan();
+        if (!span.HasMappedPath || !span.Path.Equals(StationFileName, StringComparison.Ordinal))
+            return null;
+
+        // Roslyn positions are zero-based and include the indentation added by Indent.
+        return new StationCodeSpan(
+            span.StartLinePosition.Line + 1,
+            Math.Max(span.StartLinePosition.Character - CodeIndent, 0) + 1,
+            span.EndLinePosition.Line + 1,
+            Math.Max(span.EndLinePosition.Character - CodeIndent, 0) + 1);
+    }
+
+    /// <summary>
     /// Builds the reference set from the host's trusted platform assemblies plus the runtime, LINQ,
     /// Grasshopper, Rhino and StationContext assemblies.
     /// </summary>
@@ -258,7 +329,30 @@
 }
 
 /// <summary>
+/// A 1-based range in the station code; the end position points just past the last character.
+/// </summary>
+public readonly record struct StationCodeSpan(int StartLine, int StartColumn, int EndLine, int EndColumn);
+
+/// <summary>
+/// One problem found while compiling station code. Id is a compiler code such as CS0103, or DL0001
+/// for an output contract mismatch. Span is null when the problem lies in the generated wrapper
+/// rather than in the station code.
+/// </summary>
+public sealed record StationDiagnostic(string Id, StationCodeSpan? Span, string Message)
+{
+    public override string ToString() => Span is { } span
+        ? $"Line {span.StartLine}, column {span.StartColumn}: {Id}: {Message}"
+        : $"Station wrapper: {Id}: {Message}";
+}
+
+/// <summary>
 /// Its message holds either the compiler errors joined by newlines or a single contract-mismatch
-/// explanation.
+/// explanation, each starting with its position in the station code. Diagnostics carries the same
+/// problems in structured form and is empty when none were attached.
 /// </summary>
-public sealed class StationCompilationException(string message) : Exception(message);
+public sealed class StationCompilationException(
+    string message,
+    IReadOnlyList<StationDiagnostic>? diagnostics = null) : Exception(message)
+{
+    public IReadOnlyList<StationDiagnostic> Diagnostics { get; } = diagnostics ?? Array.Empty<StationDiagnostic>();
+}
